The kingdom name popup gives no feedback when a name is too short: pressing Save with one or two characters silently does nothing, and the player cannot tell why. Length is also counted on the raw text, so padded or blank names slip through. "   " or " ab " can be saved as a kingdom name, spaces included. Names should be judged and saved without leading and trailing spaces. A name that is too short should be refused with a short message in the input field, the same way invalid characters already are. An empty field should still do nothing.

Today `SaveName` starts with one guard: if `this.name` is null, empty or shorter than 3 characters it returns, and the button does nothing. Only names that pass that guard get feedback. If `MergeKingdomUtils.ContainsInvalidCharacter` objects, the input field shows "Contains invalid character" through `SetTextWithoutNotify`, and the stored name is cleared. So the player gets a message for one kind of bad name and silence for another. The silent case is the one a new player is most likely to hit.

The length check also runs on the raw text from `onValueChanged`. Leading and trailing spaces count toward the minimum. Take " ab " (4 characters): it passes the `< 3` test. If the utility does not treat spaces as invalid, and it probably does not, since spaces between words are normal in a name, the padded string goes to `SetKingdomName`, to the server and to `MultiplayerTracker.SetNickname` as it is. A field of three spaces passes too, giving a kingdom with a blank-looking name. For "ab" the present code returns silently. For " Rome " it saves the six-character string with both spaces.

I want the judgement and the saved value to use the trimmed name. A name that is too short after trimming should get a message in the input field, like the invalid-character case. An empty field should keep its current behaviour and be ignored quietly. That keeps the existing comment true: after an error message the name is cleared, and Save does nothing until the player types again. It also means pressing Save on an untouched field does not put an error in front of the player before they have typed anything.

I could trim in `SetName`, as the text arrives. I decide against it. `SetName` runs on every keystroke, and trimming there would eat the space a player types before the next word. The field would also jump under the cursor, because writing text back fires `onValueChanged` again. Trimming belongs at save time. There the name is final, and the typed text can stay as the player wrote it.

The minimum of 3 is now a bare literal in the guard and its comment. It becomes a public constant next to `MAX_CHAR`, with a doc comment that says how it is counted. The error message is built from that constant, so the two cannot drift apart. The invalid-character branch and the new too-short branch both need the same steps: look up the "inputField" view, get its `InputField`, write the message without notify, and clear `this.name`. I move those steps into one private helper that takes the message text. Its comment explains why the message is not taken as the name. The invalid-character text stays exactly "Contains invalid character".

In the success branch, `this.name` is set to the trimmed value before the existing calls. `SetKingdomName`, `SaveServerPlayerData`, `ClosePanelView` and `SetNickname` then all see the same clean string, in the same order as now. The stored format does not change; only the value loses stray spaces. The invalid-character check also runs on the trimmed name. That way it judges the exact string that would be saved, which is probably what the utility expects.

With the new lines, "ab" gets the message "At least 3 characters" in the field and a cleared name, where it used to be silent. " ab " trims to "ab", two characters, and gets the same message. "   " trims to an empty string, length 0 below 3, so it is refused rather than saved. " Rome " trims to "Rome", passes, and is saved, sent and used as the nickname without spaces. An empty field still returns at once.

The message is 21 characters, longer than `MAX_CHAR`. That is fine for the same reason it is for the invalid-character text. It is written without firing `onValueChanged`, so `SetName` never cuts it and never takes it as the name. Still, if the player presses Save while the message is shown, `this.name` is empty and nothing happens, which matches the existing behaviour. The constructor and the one place that creates the controller, with just a `PersistenceManager`, need nothing new.

A test should cover several cases. An empty name leaves the field untouched and saves nothing. "ab" and " ab " show "At least 3 characters" and leave the name empty. "   " is refused the same way. " Rome " reaches `SetKingdomName` and `SetNickname` as "Rome". A trimmed name containing an invalid character still shows "Contains invalid character" and saves nothing.

@@ -18,6 +18,11 @@
         /// characters.
         /// </summary>
         public const int MAX_CHAR = 10;
+        /// <summary>
+        /// Names with fewer characters, not counting leading and trailing spaces, are refused on
+        /// save and the player is told why in the input field.
+        /// </summary>
+        public const int MIN_CHAR = 3;
 
         public KingdomNamePopupController(PersistenceManager persistenceManager)
         {
@@ -41,27 +46,41 @@
         // ------------------------------------ PRIVATE METHODSS ---------------------------//
         private void SaveName()
         {
-            // Names shorter than 3 characters are ignored and the button does nothing.
-            if (string.IsNullOrEmpty(this.name) || this.name.Length < 3) return;
+            // An empty field is ignored and the button does nothing.
+            if (string.IsNullOrEmpty(this.name)) return;
 
-            if (MergeKingdomUtils.ContainsInvalidCharacter(this.name))
+            // Leading and trailing spaces are not part of the name, so " ab " counts as 2.
+            string trimmedName = this.name.Trim();
+            if (trimmedName.Length < MIN_CHAR)
             {
-                var inputFieldView = this.panel.GetView<DraneDexRectView>("inputField");
-                var inputFieldComponent = inputFieldView.GetComponent<InputField>();
-                // The error text is written without firing onValueChanged, so it is not taken as
-                // the name; with the name cleared, Save does nothing until the player types again.
-                inputFieldComponent.SetTextWithoutNotify("Contains invalid character");
-                this.name = string.Empty;
+                this.ShowInputError(string.Format("At least {0} characters", MIN_CHAR));
+                return;
+            }
+
+            if (MergeKingdomUtils.ContainsInvalidCharacter(trimmedName))
+            {
+                this.ShowInputError("Contains invalid character");
             }
             else
             {
-                // The name is stored, then pushed to the server, before the popup closes and the
-                // tracker nickname is set.
+                // The trimmed name is stored, then pushed to the server, before the popup closes
+                // and the tracker nickname is set.
+                this.name = trimmedName;
                 this.persistenceManager.SetKingdomName(this.name);
                 this.persistenceManager.SaveServerPlayerData();
                 this.draneDex.ClosePanelView("kingdom_name");
                 MultiplayerTracker.SetNickname(this.name);
             }
+        }
+
+        // The message is written without firing onValueChanged, so it is not taken as the name;
+        // with the name cleared, Save does nothing until the player types again.
+        private void ShowInputError(string message)
+        {
+            var inputFieldView = this.panel.GetView<DraneDexRectView>("inputField");
+            var inputFieldComponent = inputFieldView.GetComponent<InputField>();
+            inputFieldComponent.SetTextWithoutNotify(message);
+            this.name = string.Empty;
         }
 
         private void SetName(string name)
